Converting a vault's or entry's security back into its server form loses every right that is held only through roles. A permission with roles but no users is left out of the result without any warning, so loading security and saving it again can wipe out role assignments that nobody touched, and taking the last user off a permission takes its roles with it. Both the repository and the element conversions should send a permission whenever users, roles or both hold it. Permissions held by nobody must still be left out, and the order must not change.

Both conversions, ToAssetRepositorySecurity and ToAssetElementSecurity, get their permissions from the private ToAssetPermissions, and that helper decides what survives with a single test: p.Users.Count > 0. Anything that fails it never reaches the projection. Yet the projection copies permission.Roles into the outgoing AssetPermission, so roles are plainly meant to travel to the server. The filter looks at one kind of holder while the object it builds carries two, and that mismatch is the whole defect.

The result is that roles are sent only when a user happens to sit beside them. The comment above the filter even says so: a right granted only through Roles is not sent. That might be tolerable if the conversion served only for showing data, but its output is a server object, and it is probably what gets written back. A permission missing from it is then most likely read as a right nobody holds. For an element it matters more, because the element form is always flagged Override, so I would not count on the parent supplying the lost right.

Take three permissions in this order: the first has one user and no roles, the second has no users and one role, the third has neither. Under the present filter the counts are 1, 0 and 0, so only the first passes and the array has one element. Under the new rule the first passes on its user, the second passes on its role, and the third still fails both halves. The array then has two elements, in the same order as the list, since Where and Select keep the order they are given.

The second example is the one a caller is more likely to trip over. A permission has one user and one role, and today it is sent with both. Remove the user and the count drops to 0, so the whole permission vanishes and the role goes with it, although only the user was meant to leave. With the new rule the permission stays, its Roles value is passed on as before, and its Users becomes an empty array. Selecting over an empty list and calling ToArray yields an empty array and not null, so the projection needs no special case.

The simplest alternative is to drop the filter and send everything. I do not want that. The filter has a real purpose: it keeps out permissions that exist only as empty defaults, and sending those would mark rights as overridden when nobody holds them. That would be a different result for callers who have nothing to do with roles. Widening the test to cover the other kind of holder fixes the lost case and leaves the empty case alone. I put the test in a small static method, IsGranted, so that the rule has a name and the query still reads in one line.

Roles needs slightly more care than Users. The present code already takes Users.Count without a check, so I keep that half exactly as it is. Roles is only ever copied, which means a null there is harmless today, and a default permission may well leave it unset. Asking a null collection whether it has elements would throw where nothing throws now, so the new test checks for null first and treats it the same as having no roles. I use Any because Roles is probably an array and Any suits an array or a list equally; System.Linq is already what supplies Where and Select here.

ToAssetPermissions also accepts a list that it never reads: its body goes straight to the Permissions property. Both callers pass that same property, so nothing goes wrong today, but the signature suggests that a caller could choose what is filtered. As I am settling which permissions are sent, I would sooner have the helper state honestly that it works on the object's own list. It is private, so removing the parameter affects only the two conversions.

Callers will notice one thing: the permission arrays can now be longer, with elements whose Users is empty. The vault and entry classes derive from this one, so both get the corrected behaviour without changes of their own. One point still has to be checked there: if their default permissions are seeded with roles, those will now be sent as well. That follows from the rule, but it should be confirmed as intended.

A test should pin four cases through both public conversions: users only, roles only, both, and neither. The roles-only case should assert that the permission is present with its roles intact and an empty Users array. The neither case should run once with Roles null and once with it empty, and expect no permission either time. A mixed list should confirm the order, and a last case should remove the only user from a permission that also has a role and check that the role survives.

@@ -2,7 +2,8 @@
  * Base for vault and entry security: holds the per-right permissions and the right keys of the
  * secured object, both built from server data in the constructor. Subclasses seed default
  * permissions and keep user membership in step with role rights. The two To methods turn this
- * state back into server objects, writing each kept permission as an override.
+ * state back into server objects, writing each kept permission as an override. A permission is
+ * kept when at least one user or one role holds it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,17 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the repository form of this security. Permissions held by users, by roles or by
+        /// both are included; those held by nobody are left out.
+        /// </summary>
         public AssetRepositorySecurity ToAssetRepositorySecurity()
         {
-            AssetPermission[] permissions = ToAssetPermissions(Permissions);
+            AssetPermission[] permissions = ToAssetPermissions();
             string[] securityRightKeys = SecurityRightKeys.Select(securityRightKey => securityRightKey.ToString()).ToArray();
 
             return new AssetRepositorySecurity(permissions) { SecurityRightKeys = securityRightKeys };
         }
 
+        /// <summary>
+        /// Builds the element form of this security. Permissions are chosen by the same rule as in
+        /// <see cref="ToAssetRepositorySecurity"/>.
+        /// </summary>
         public AssetElementSecurity ToAssetElementSecurity()
         {
-            AssetPermission[] permissions = ToAssetPermissions(Permissions);
+            AssetPermission[] permissions = ToAssetPermissions();
             string[] securityRightKeys = SecurityRightKeys.Select(securityRightKey => securityRightKey.ToString()).ToArray();
 
             // Unlike the repository form, element security is always flagged Override, whatever
@@ -62,18 +71,32 @@
             return new AssetElementSecurity(permissions) { SecurityRightKeys = securityRightKeys, SecurityOverride = SecurityRoleOverride.Override };
         }
 
-        private AssetPermission[] ToAssetPermissions(List<Permission> permissions)
+        /// <summary>
+        /// A permission is granted when at least one user or one role holds it. Roles may be left
+        /// unset, which counts as having none.
+        /// </summary>
+        private static bool IsGranted(Permission permission)
         {
-            // Permissions without users are dropped, so a right granted only through Roles is not
-            // sent, and users are reduced to ID and display name. Seven seeded vault permissions
-            // with one reader-level user would give three AssetPermissions.
+            if (permission.Users.Count > 0)
+            {
+                return true;
+            }
+
+            return permission.Roles != null && permission.Roles.Any();
+        }
+
+        private AssetPermission[] ToAssetPermissions()
+        {
+            // Permissions with neither users nor roles are dropped, so a default that nobody holds
+            // is not sent as an override. Users are reduced to ID and display name.
             return Permissions
-                .Where(p => p.Users.Count > 0)
+                .Where(IsGranted)
                 .Select(permission => new AssetPermission
                 {
                     SecurityRightKey = permission.SecurityRightKey.ToString(),
                     Roles = permission.Roles,
                     SecurityOverride = SecurityRoleOverride.Override,
+                    // Empty, never null, when the right is held through roles only.
                     Users = permission.Users.Select(user => user.ToAssetUserId()).ToArray()
                 })
                 .ToArray();
